The input manager only tells other objects the press state and the last object the raycast hit. Nothing can read where the pointer is or how far it moved, and nothing can tell a drag from a tap, even though comments promise a shared screen point and a drag function. On phones the per-frame delta follows the emulated mouse position instead of the touch.

Callers should be able to read the pointer position and its per-frame motion. They should also learn whether the current press has become a drag, which object it started on and how far it has travelled. Disabling input must cancel a drag.

Today each frame does three things. `CollectInput` reads the mouse position and sets `inputEventState`, and on Android and iOS the first touch then overrides it. `DoPicking` raycasts from the camera and, on a hit, stores the collider's object in `selectedGameObject`. `InterpertInput` is an empty method. Other objects can only ask for the event state and the selected object. The comment about keeping "a sharable reference to the current input screenPoint" has no getter behind it. The remark about passing the selected object "to the drag function" points at something that does not exist.

Drag detection is the missing piece. The state machine already reports `Moved`, but only as "the pointer moved more than 0.1 pixels since last frame". That is far too jumpy to act on. A press that wobbles by a pixel flips between `Moved` and `Stationary`. A slow, deliberate drag can read as `Stationary` on many frames. What a caller wants is a press that has travelled far enough from where it began. Only this class can answer that, because only it sees every frame of the press.

I plan to fill `InterpertInput` with that tracking. It makes sense there because `Update` runs it after collection and picking, so both the screen point and the picking result are current. On `Began` I record `pressScreenPoint` and the object under the pointer, and clear `isDragging`. On `Moved` or `Stationary` I measure the straight-line distance from the press point. The press becomes a drag once that distance is strictly greater than `dragThreshold`. On `Ended` I clear the drag and the dragged object. Measuring from the press point rather than summing per-frame deltas means jitter cannot build up, and slow movement still counts. I make the threshold a public float defaulting to 10 pixels so it can be tuned in the inspector.

I should not seed the dragged object from `selectedGameObject`. That field keeps the last hit forever: when the raycast misses, `DoPicking` leaves it alone. A press on empty space would then "drag" whatever button was hit minutes ago. Clearing `selectedGameObject` on a miss would be the obvious fix, but it would change behaviour callers depend on. `StateManager` checks `selectedGameObject != null` together with `Began`, and the input tests assert that `GetSelectedGameObject` returns the "Previous Button". Instead I add a private `pointerGameObject` that `DoPicking` sets to the hit object or to null on a miss. `selectedGameObject` keeps exactly its current meaning. The drag takes its target from the fresh value.

The per-frame delta currently runs `previousScreenPoint - screenPoint`, so it points against the motion. The comment says only its size is used. Since I now want to hand the delta out as a per-frame motion, I flip it to `screenPoint - previousScreenPoint` and rewrite that comment. The magnitude is unchanged, so the `> 0.1` test that picks `Moved` over `Stationary` gives identical results.

The mobile path has a real gap. `previousScreenPoint` is saved before the touch override, and the comment says so: on mobile the delta keeps tracking the mouse position. Once the delta is public, that is wrong for a touch caller. In the touch branch I set `screenPointDelta` from `touch.deltaPosition`, which Unity already reports relative to the last frame. I also store the touch position into `previousScreenPoint`, so the saved point and the reported point agree, and I update the comments. The event state on mobile still comes from `touch.phase` exactly as before, so the Began/Moved/Stationary/Ended decisions are untouched.

`EnableInput(false)` needs attention too. While input is off, `Update` skips all three steps, so a release during that time is never seen. Without care, `isDragging` would stay true through the disabled period and beyond. Disabling therefore clears the drag and the dragged object. Re-enabling does nothing extra; the next `Began` starts fresh.

For reading the new data I add getters in the style of the existing ones: `GetScreenPoint`, `GetScreenPointDelta`, `IsDragging`, `GetDraggedGameObject` and `GetDragVector`. The last returns travel from the press point while a drag is active and `Vector3.zero` otherwise, so callers need no separate check. The public field `inputEventState` and both old getters keep their names and results.

Here is an example. A press begins at (100,100) over the "Previous Button". The next frame the pointer is at (104,103). The distance from the press is 5, so there is no drag; the state is `Moved` because the delta magnitude is 5. Today the delta would be (-4,-3,0); now it is (4,3,0). The frame after, the pointer is at (112,109). The distance is sqrt(144+81) = 15, above 10, so `IsDragging` becomes true. `GetDragVector` returns (12,9,0), `GetScreenPointDelta` returns (8,6,0), and `GetDraggedGameObject` returns the button. In the present code both frames yield only `Moved` and the button as selected object, with no way to tell them apart.

The second example is a press that begins over nothing after an earlier hit on a button. `selectedGameObject` still names the button, as today. `pointerGameObject` is null, so the new drag has no target, and `GetDraggedGameObject` correctly returns null.

A few edge cases remain. If the mouse goes down and up in the same frame, the `Began` branch of `CollectInput` wins and the state stays `Began` on later frames with no button held. `InterpertInput` then reruns its press setup each frame, which is harmless because the press point just follows the pointer and the drag stays false. `Ended` likewise persists until the next press, and the reset simply repeats. The initial `None` state matches no branch, so nothing is tracked before the first press. `Canceled` touches already map to `Ended`, so a cancelled touch ends the drag. A drag keeps its original target even if the pointer slides off the object, which is the point of recording it at press time.

Tests should pin down these cases:
- A press moved 5 pixels does not drag.
- Moving beyond 10 pixels drags, with the expected vector and the pressed object as the target.
- Release clears both.
- `EnableInput(false)` mid-drag clears the drag.
- A press over empty space after an earlier hit gives a null dragged object while `GetSelectedGameObject` still returns the earlier hit.
- The existing assertions on `Began`, `Stationary`, `Moved` and `Ended` and on the selected "Previous Button" must keep passing unchanged.

@@ -31,6 +31,22 @@
     // Screen point delta
     private Vector3 screenPointDelta;
 
+    // Object under the pointer this frame, or null when the raycast hits nothing
+    private GameObject pointerGameObject;
+
+    // Screen point where the current press began
+    private Vector3 pressScreenPoint;
+
+    // Object that was under the pointer when the current press began
+    private GameObject draggedGameObject;
+
+    // True once the current press has travelled far enough from where it began
+    private bool isDragging;
+
+    // Distance in pixels the pointer must travel from the press point before
+    // the press counts as a drag
+    public float dragThreshold = 10.0f;
+
     public InputManager() {
         inputIsEnabled = true;
         inputEventState = InputEventState.None;
@@ -47,6 +63,12 @@
 
     public void EnableInput(bool enable) {
         inputIsEnabled = enable;
+        // Disabling input mid-press cancels any drag in progress, since the release
+        // will not be seen while input is off
+        if (enable == false) {
+            isDragging = false;
+            draggedGameObject = null;
+        }
     }
 
     public InputEventState GetInputEventState() {
@@ -57,11 +79,36 @@
         return selectedGameObject;
     }
 
+    public Vector3 GetScreenPoint() {
+        return screenPoint;
+    }
+
+    public Vector3 GetScreenPointDelta() {
+        return screenPointDelta;
+    }
+
+    public bool IsDragging() {
+        return isDragging;
+    }
+
+    public GameObject GetDraggedGameObject() {
+        return draggedGameObject;
+    }
+
+    // Travel from the press point to the current screen point while dragging,
+    // zero otherwise
+    public Vector3 GetDragVector() {
+        if (isDragging == false) {
+            return Vector3.zero;
+        }
+        return screenPoint - pressScreenPoint;
+    }
+
     public void CollectInput() {
         screenPoint = Input.mousePosition;
-        // Delta is previous minus current, so it points against the mouse movement; only its size
-        // is used below.
-        screenPointDelta = previousScreenPoint - screenPoint;
+        // Delta is current minus previous, so it points along the mouse movement and can be
+        // handed to other objects as a per-frame motion.
+        screenPointDelta = screenPoint - previousScreenPoint;
 
         // Update input state
         if (Input.GetMouseButtonDown(0)) {
@@ -77,15 +124,16 @@
             }
         }
 
-        // Saved before the touch override, so on mobile the delta keeps tracking the mouse
-        // position.
+        // Remembered for next frame's delta; a touch below overrides both.
         previousScreenPoint = screenPoint;
         // Update touch events from Unity's Input API on mobile
         if ((Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer) && Input.touchCount > 0) {
-            // On Android and iOS the first touch replaces the mouse point and state.
+            // On Android and iOS the first touch replaces the mouse point, delta and state.
             Touch touch = Input.GetTouch(0);
             screenPoint = touch.position;
+            screenPointDelta = touch.deltaPosition;
+            previousScreenPoint = screenPoint;
 
             if (touch.phase == TouchPhase.Began) {
                 inputEventState = InputEventState.Began;
@@ -111,11 +159,34 @@
 
         // Save the last selected object so we can pass it to the
         // drag function if we need
+        // selectedGameObject keeps the last hit, while pointerGameObject tracks only
+        // what is under the pointer right now
         if (Physics.Raycast(cam.transform.position, ray.direction, out hit, 10)) {
             selectedGameObject = hit.collider.gameObject;
+            pointerGameObject = selectedGameObject;
+        } else {
+            pointerGameObject = null;
         }
     }
 
     public void InterpertInput() {
+        if (inputEventState == InputEventState.Began) {
+            // A new press: remember where it started and what it started on.
+            // Use the object under the pointer now, not a stale earlier hit.
+            pressScreenPoint = screenPoint;
+            draggedGameObject = pointerGameObject;
+            isDragging = false;
+        } else if (inputEventState == InputEventState.Moved ||
+                   inputEventState == InputEventState.Stationary) {
+            // Measured from the press point rather than per frame, so slow drags
+            // still add up and small jitter does not count
+            if (isDragging == false &&
+                (screenPoint - pressScreenPoint).magnitude > dragThreshold) {
+                isDragging = true;
+            }
+        } else if (inputEventState == InputEventState.Ended) {
+            isDragging = false;
+            draggedGameObject = null;
+        }
     }
 }
